A manifest carries the package's byte count, and it is covered by the signature, but nothing ever uses it. Checking a downloaded package against the manifest means hashing the whole file synchronously with `FileSha256` and comparing hashes by hand. That has three costs for the updater UI. A truncated or oversized download is only caught after every byte has been read. A large package blocks the calling thread. There is no way to show progress or to cancel.

The manifest should be able to check a local package by itself. It should check the size first, then the hash. The check should be asynchronous, cancellable and able to report progress. On failure it should return a readable reason in `LastError`, the same way parsing does.

Today the record does two jobs. It verifies a signed manifest, and `FileSha256` hashes a file in one blocking call through `SHA256.HashData` on a `FileStream`. The update service compares that hex string with `m.Sha256` itself, ignoring case. The `Size` field is part of the signed payload and is written out by `ToSignedJson`. Beyond that, nothing in the record turns it into a check on the downloaded file. The manifest vouches for a byte count that is never compared with anything.

There are two practical consequences. First, a partial download is only rejected after the whole file has been hashed, and the reason given is a hash mismatch. A plain "wrong size" would tell the user far more. Second, `FileSha256` is synchronous and silent. For a package large enough that its doc comment worries about memory, the caller has two choices. It can freeze a thread for the duration, or wrap the call in `Task.Run`. Either way it gets no progress and cannot stop the hashing part way.

I want one member on the manifest that answers "is this file the package I describe?". It should check length before content and stream the hash in chunks. It should report how far it has got and honour a cancellation token. It should leave its reason in `LastError`, mirroring `ParseVerified`, so the UI keeps a single place to read failure text.

It has to be an instance method rather than another static. The expected size and hash both live on the manifest, and the caller already holds the `UpdateManifest` it got from `CheckAsync`. Passing the two values back in by hand is exactly the awkwardness I am removing.

I am leaving `FileSha256` exactly as it is. The update service calls it and compares the result case-insensitively, and that must keep working with the same lower-case output. Rewriting it as a wrapper around the async code would only add sync-over-async for no gain.

For hashing I use `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`. It lives in `System.Security.Cryptography`, which the file already imports. It lets me feed each chunk as it is read, so I can report progress between chunks. A single `SHA256.HashDataAsync` call would hash just as well, but it offers no hook for progress. The final digest goes through `Convert.ToHexStringLower`, the same call `FileSha256` uses, so both paths produce the same form of hash. The comparison with `Sha256` stays ordinal and ignores case. `ParseVerified` accepts hex in either case, so a manifest with upper-case hex that parsed fine must not fail here.

The file is opened with `FileOptions.Asynchronous | FileOptions.SequentialScan` and `FileShare.Read`. It uses a 1 MiB buffer, held in a private `PackageBufferSize` constant next to the key. The length check uses `fs.Length` before any reading, so a short file costs one metadata lookup.

Take a manifest with `Size` 1048576 and a download cut off at 524288 bytes. Today the caller hashes all 524288 bytes, gets a digest that differs from the manifest, and has only a generic hash mismatch to report. With the new method the call returns false at once, with no bytes hashed. `LastError` is set to "패키지 크기가 매니페스트와 다릅니다 (예상 1048576바이트, 실제 524288바이트)".

Progress is reported as the fraction `done / Size`, clamped with `Math.Min(1.0, …)`. For a 3 MiB package, where each read typically fills the 1 MiB buffer, the reports are about 0.333, 0.667 and 1.0.

Several edge cases need care. The first is a zero-byte package with `Size` 0. The loop never runs, so after the loop I report 1.0 when nothing was read, and the UI still sees completion. The second is a file that grows between the length check and the reads. The clamp keeps the reported value at most 1.0, and with `Size` 0 the division yields infinity, which the clamp also turns into 1.0. The byte count after the loop is compared with `Size` again, and a file that changed mid-read is reported as a size mismatch. The third is cancellation. The token is passed to `ReadAsync`, and `OperationCanceledException` is deliberately not caught, so the caller sees an ordinary cancellation rather than a false result with text.

The filter catches only `IOException`, which covers a missing file, and `UnauthorizedAccessException`. These become `LastError` in the same `"{Type}: {Message}"` shape `ParseVerified` uses. Anything else propagates, as the comment in `ParseVerified`'s catch describes for that method.

Nearby text has to stay true. The record summary now says a package can be checked against its size and hash, not just its hash. `LastError`'s doc comment now names both methods that write it. The `Size` field gets a short note that it is enforced. `FileSha256`'s summary points at the async check for callers that need progress or cancellation. Nothing in `SignedPayload`, `ToSignedJson` or `ParseVerified` changes. The manifest format, the signed message and every existing message text stay as they are.

A test should pin down several cases:
- a matching file returns true and reports a final 1.0;
- a file one byte short returns false with `Size` and the actual length in `LastError`, without reading;
- same length but altered content returns false with the hash message;
- an upper-case `Sha256` in the manifest still matches;
- an empty package with `Size` 0 succeeds;
- a missing path returns false rather than throwing;
- a pre-cancelled token throws `OperationCanceledException`.

@@ -7,20 +7,21 @@
 
 /// <summary>
 /// A signed release descriptor. The app ships the public key; the RSA (PKCS#1 v1.5) / SHA-256 signature
-/// is verified before the manifest is accepted, and the package hash can be checked against it.
+/// is verified before the manifest is accepted, and a downloaded package can then be checked against
+/// the signed size and hash with <see cref="VerifyPackageAsync"/>.
 /// A tampered manifest or an unsigned one is inert.
 /// </summary>
 public sealed record UpdateManifest(
     string Version,
     string Url,          // direct download of the package
     string Sha256,       // hex, lower-case
-    long Size,
+    long Size,           // bytes; VerifyPackageAsync checks it before hashing
     string Notes,
     string Released)
 {
     /// <summary>
-    /// Shared static state: it holds the reason from the most recent failed ParseVerified call on
-    /// any thread.
+    /// Shared static state: it holds the reason from the most recent failed ParseVerified or
+    /// VerifyPackageAsync call on any thread.
     /// </summary>
     public static string LastError { get; private set; } = "";
 
@@ -38,6 +39,10 @@
         A55MJZ98hXjTjcDvo8PpNPhRkGvgAEMcHMACeJWd2AARAgMBAAE=
         -----END PUBLIC KEY-----
         """;
+
+    // Read size for streamed package verification; large enough to keep syscalls few, small
+    // enough that progress updates stay frequent.
+    private const int PackageBufferSize = 1 << 20;
 
     public Version ParsedVersion => System.Version.Parse(Version);
 
@@ -106,11 +111,67 @@
         }
     }
 
-    /// <summary>Streamed so a large package does not land in memory.</summary>
+    /// <summary>
+    /// Streamed so a large package does not land in memory. Blocks until done; use
+    /// <see cref="VerifyPackageAsync"/> for progress and cancellation.
+    /// </summary>
     public static string FileSha256(string path)
     {
         using var fs = File.OpenRead(path);
         // Lower-case hex, matching the form the manifest hash is stored and signed in.
         return Convert.ToHexStringLower(SHA256.HashData(fs));
     }
+
+    /// <summary>
+    /// Checks a downloaded package against this manifest: the byte count first (cheap, catches a
+    /// truncated or oversized download without reading it), then the SHA-256, streamed in chunks.
+    /// Returns false — and writes the reason to <see cref="LastError"/> — on a mismatch or an
+    /// unreadable file. <paramref name="progress"/> receives the fraction hashed, 0.0 to 1.0.
+    /// Cancellation surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public async Task<bool> VerifyPackageAsync(string path, IProgress<double>? progress = null,
+        CancellationToken cancel = default)
+    {
+        try
+        {
+            await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                PackageBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            if (fs.Length != Size)
+            {
+                LastError = $"패키지 크기가 매니페스트와 다릅니다 (예상 {Size}바이트, 실제 {fs.Length}바이트)";
+                return false;
+            }
+
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buffer = new byte[PackageBufferSize];
+            long done = 0;
+            int read;
+            while ((read = await fs.ReadAsync(buffer, cancel)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                done += read;
+                progress?.Report(Math.Min(1.0, (double)done / Size));
+            }
+            if (done == 0) progress?.Report(1.0);
+
+            // The file changed between the length check and the last read.
+            if (done != Size)
+            {
+                LastError = $"패키지 크기가 매니페스트와 다릅니다 (예상 {Size}바이트, 실제 {done}바이트)";
+                return false;
+            }
+
+            // Lower-case like FileSha256; compared case-insensitively because ParseVerified accepts either case.
+            string actual = Convert.ToHexStringLower(hash.GetHashAndReset());
+            if (!string.Equals(actual, Sha256, StringComparison.OrdinalIgnoreCase))
+            { LastError = "패키지의 SHA-256이 매니페스트와 일치하지 않습니다"; return false; }
+
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            LastError = $"{e.GetType().Name}: {e.Message}";
+            return false;
+        }
+    }
 }
